Getting a printer always starts by asking the device for its "device.languages" setting. A caller who already knows the control language still pays for that exchange, cannot choose when the printer reports several languages, and gets an unknown-language exception when the reported value is not recognised, even though the right language is known. Callers should be able to state the language when they ask for a printer or for a Link-OS printer, and have it used as given, without the setting being read. The Link-OS check still applies. Calls that state no language must behave exactly as they do today.

Today GetInstance does two jobs in one body. It reads "device.languages", trims and lower-cases the answer and matches it against known names, and then it builds a ZebraPrinterImpl from the connection and the language it settled on. The second job needs only those two values, but the only way to reach it is through the first. GetLinkOsPrinter calls GetInstance, so it inherits the same fixed start.

That hurts in three ways. A caller who knows the language pays for a round trip whose answer is of no use. A printer that reports more than one language is always settled by the order of the checks, with "zpl" tested first. And a printer whose answer matches nothing ends in ZebraPrinterLanguageUnknownException, so a caller who knows perfectly well what the device speaks has no way through this class at all.

Two inputs make this concrete. Suppose the setting comes back as "ZPL,CPCL". It becomes "zpl,cpcl", the first check matches, and the result is a ZPL printer, whatever the caller wanted. Suppose instead it comes back as "EPL ". It becomes "epl", which does not contain "zpl" or any other known name, and the call throws with the text "Unknown printer language: 'epl'". With the language stated as CPCL, neither value is read, and in both cases the printer is built for CPCL.

The cleanest cut is along the line that already exists between the two jobs. The detection becomes a private ReadLanguage that returns the language, and building the printer becomes an overload of GetInstance that takes the language as a second argument. The one-argument GetInstance then passes the result of ReadLanguage to that overload. The matching itself stays where it is and as it is, so the same setting gives the same language, and the exception keeps its type and text. Only the final statement of that block differs, handing back the language where it used to construct the printer.

I considered using the caller's language only as a fallback when detection fails. That would rescue the "epl" case, but it would still cost the exchange and would still override the caller for "zpl,cpcl". A preference matched against the reported list has a similar flaw, because it fails again as soon as the list is unrecognised. Taking the stated language at face value covers all three complaints with one rule that is easy to explain.

The price of that rule is that a wrong language is not caught here. The printer object is made without asking the device, and the mistake would probably only surface when something is sent in the wrong language. I think that is right for an explicit choice, but it has to be written down, so the comment on the new overload says that the language is not checked against the printer. The class summary also needs a small correction, since it says without qualification that the printer is asked which language it uses.

For Link-OS, GetLinkOsPrinter gets the same treatment: an overload with the language does the wrapping and throws NotALinkOsPrinterException when CreateLinkOsPrinter returns null, and the one-argument form reads the language and delegates. The order of events for existing callers holds, with the language read first and the Link-OS step after it, so a printer with an unrecognised language still fails with the language exception before anything else. Stating the language does not skip the Link-OS step, because whether the device runs Link-OS is a separate question that the caller has not answered.

CreateLinkOsPrinter needs no new parameter. It takes a printer that already has a language, and a caller who wants a particular one can state it when getting that printer. Its comment says nothing about which language the result uses, though, and now that the language can be chosen, that is worth a few words. The commands that handle certificates and JSON call GetLinkOsPrinter with just a connection, and the reconnection code wraps GetInstance in CreateLinkOsPrinter. The new overloads differ in argument count, so all of those calls bind as before.

Tests should use a fake connection that records what is written to it. With a stated language, GetInstance should return a printer whose PrinterControlLanguage is that language, with no request for "device.languages", even when the fake would answer "epl". GetLinkOsPrinter with a language should likewise skip that request and still throw NotALinkOsPrinterException for a printer without Link-OS. The one-argument forms should be pinned too: "ZPL,CPCL" still gives ZPL, and "epl" still throws with the same message.

@@ -4,8 +4,8 @@
 namespace Zebra.Sdk.Printer
 {
     /// <summary>
-    /// Makes printer objects for an open connection, asking the printer which control language it
-    /// uses and whether it runs Link-OS.
+    /// Makes printer objects for an open connection, asking the printer whether it runs Link-OS
+    /// and, unless the caller states it, which control language it uses.
     /// </summary>
     public static class ZebraPrinterFactory
     {
@@ -16,6 +16,31 @@
         /// <exception cref="ConnectionException">If the connection is not open or the I/O fails.</exception>
         /// <exception cref="ZebraPrinterLanguageUnknownException">If the printer reports no known language.</exception>
         public static ZebraPrinter GetInstance(Connection connection)
+        {
+            return GetInstance(connection, ReadLanguage(connection));
+        }
+
+        /// <summary>
+        /// Returns the printer on <paramref name="connection"/> in the control language
+        /// <paramref name="language"/>, without reading the printer's "device.languages" setting.
+        /// </summary>
+        /// <remarks>
+        /// The language is taken as given and is not checked against the printer. Use this when the
+        /// language is already known, when the printer reports several and a certain one is wanted,
+        /// or when <see cref="GetInstance(Connection)"/> does not recognise what it reports.
+        /// </remarks>
+        public static ZebraPrinter GetInstance(Connection connection, PrinterLanguage language)
+        {
+            return new ZebraPrinterImpl(connection, language);
+        }
+
+        /// <summary>
+        /// Reads the control language from the "device.languages" setting of the printer on
+        /// <paramref name="connection"/> (open).
+        /// </summary>
+        /// <exception cref="ConnectionException">If the connection is not open or the I/O fails.</exception>
+        /// <exception cref="ZebraPrinterLanguageUnknownException">If the printer reports no known language.</exception>
+        private static PrinterLanguage ReadLanguage(Connection connection)
         {
             string languages = SGD.GET("device.languages", connection).Trim().ToLowerInvariant();
             PrinterLanguage language;
@@ -35,12 +60,12 @@
             {
                 throw new ZebraPrinterLanguageUnknownException("Unknown printer language: '" + languages + "'");
             }
-            return new ZebraPrinterImpl(connection, language);
+            return language;
         }
 
         /// <summary>
-        /// Returns <paramref name="printer"/> as a Link-OS printer, or null when the printer reports
-        /// no Link-OS version in its "appl.link_os_version" setting.
+        /// Returns <paramref name="printer"/> as a Link-OS printer in the same control language, or
+        /// null when the printer reports no Link-OS version in its "appl.link_os_version" setting.
         /// </summary>
         /// <exception cref="ConnectionException">If the connection is not open or the I/O fails.</exception>
         public static ZebraPrinterLinkOs CreateLinkOsPrinter(ZebraPrinter printer)
@@ -68,7 +93,18 @@
         /// <exception cref="NotALinkOsPrinterException">If the printer does not run Link-OS.</exception>
         public static ZebraPrinterLinkOs GetLinkOsPrinter(Connection connection)
         {
-            return CreateLinkOsPrinter(GetInstance(connection)) ?? throw new NotALinkOsPrinterException();
+            return GetLinkOsPrinter(connection, ReadLanguage(connection));
+        }
+
+        /// <summary>
+        /// Returns the Link-OS printer on <paramref name="connection"/> (open) in the control language
+        /// <paramref name="language"/>, which is taken as given and not checked against the printer.
+        /// </summary>
+        /// <exception cref="ConnectionException">If the connection is not open or the I/O fails.</exception>
+        /// <exception cref="NotALinkOsPrinterException">If the printer does not run Link-OS.</exception>
+        public static ZebraPrinterLinkOs GetLinkOsPrinter(Connection connection, PrinterLanguage language)
+        {
+            return CreateLinkOsPrinter(GetInstance(connection, language)) ?? throw new NotALinkOsPrinterException();
         }
     }
 }
